ThoughtBox.Create can only place a new box with its centre on the given point. The size is not known until the label has been measured inside Create, so a layout that wants a column of boxes to share a left edge, or a row to hang from a common top, cannot choose the right point beforehand. Boxes with different label lengths end up with ragged edges. Let callers ask for the middle of a chosen edge (left, right, top or bottom) to land on the point instead. Existing calls must keep getting centred boxes.

Create ends by computing a padded width and height and then building the rectangle as centerX - width / 2f and centerY - height / 2f. That is the only placement it offers. Both dimensions come from textWidth and textHeight plus padding, and the width also includes iconWidth, so a caller passing a coordinate does not yet know how far the box will reach on either side of it. For centred nodes that is fine. For anything that should line up along an edge, it is the wrong reference point.

Take two boxes in one column, both created at (300, 200) with a height of 40, where the shorter label gives a width of 124 and the longer one 224. Today the first starts at x = 300 - 62 = 238 and the second at x = 300 - 112 = 188. Their left edges are 50 apart purely because of the label length. With the left edge pinned, both start at x = 300, and the top stays at 180 in each case because the vertical placement is still centred. Only the right edges differ, at 424 and 524, which is what a left-aligned column should look like.

A caller could work around this by creating the box, reading its size and moving it afterwards. I don't like that: it makes each caller repeat arithmetic that Create has already done, and it lets the box exist for a while in the wrong place. Measuring the text separately before the call is worse still, since the caller would have to reproduce the padding, spacing and icon allowance. Create is the one place where the target point and the final size are both in hand, so the choice belongs there.

For the vocabulary I reuse LinkRouter.AnchorSide rather than inventing a second enum with the same four values. The parameter is nullable and goes last with a default of null, so that not naming an edge is distinct from every side and means centring. A boolean or a pair of alignment fractions would also work, but the fractions would allow placements nobody needs, and a boolean can't express four edges. The name pinnedEdge describes what the point does to the box, which matters because centerX and centerY no longer always describe a centre. I keep those two names, since callers may pass them as named arguments, and explain the difference in the summary.

The arithmetic goes in a small private static helper, PlaceOnPoint, that starts from the centred left and top and overrides just one of them. Left sets left to x, Right sets it to x - width, Top sets top to y and Bottom sets it to y - height. The other axis stays centred, so the point is always the middle of the chosen edge. For the 124 by 40 box at (300, 200), pinning Bottom gives left 238 and top 160, so the bottom edge lies at 200. A side outside those four leaves the box centred, which seems the safest reading of a value the method doesn't know.

The null case uses the same expressions on the same floats, so existing callers should see the same rectangle. Source calls that leave the argument out still compile, but the method signature does change, so any separately built assembly that calls Create has to be rebuilt. ForgetThoughtCommand only checks the window's ThoughtBox for null and calls Reload on it, so it is unaffected.

Rotation needs a word. The file's opening comment says Rotate pivots around the rectangle's Location, not its centre. Pinning therefore describes the unrotated rectangle passed to the constructor. If an angle is applied later, the middle of the pinned edge probably won't stay on the point. The summary says the placement is before any rotation, so nobody reads more into it. The opening comment also says that Create centres the rectangle, which stops being the whole truth and has to be reworded.

A test should fix the label, font and scale, then create one box without the new argument and one per edge at the same point. It should check that the default is centred, that each pinned edge lies on its coordinate, that the other axis is still centred, and that width and height are equal across all five. A second label of a different length with Left pinned should give the same left coordinate, since that is the reason for the option.

@@ -1,7 +1,8 @@
 /*
  * Builds and positions the laid-out box for one thought and computes the points where links attach
- * to it. Create measures the thought's label and its name, pads the text size and centres a
- * rectangle on the given point. The anchor and connector properties place points along the top and
+ * to it. Create measures the thought's label and its name, pads the text size and places a
+ * rectangle with its centre, or the middle of a chosen edge, on the given point. The anchor and
+ * connector properties place points along the top and
  * bottom edges according to IsDirected, Direction and the two flags _xx______xx____x____xx_x and
  * __x_xx_xxx__x_x_x__x_xxx. Most of them then pass the point through Rotate, which pivots around
  * the Location of __x_x__x__xxx_xx__xx__xx; the two link-point properties and Center return
@@ -25,9 +26,11 @@
         /// off maxWidth, so 200 becomes 172.7 with a 21-wide icon. The label, an override from
         /// renderer unless useOriginalName is set, decides the box size. The name is measured
         /// separately, and its returned string goes to the constructor. The label's returned string
-        /// is stored in ____x_x__xx_____x_xx_x_. The rectangle is centred on centerX and centerY.
-        /// </summary>
-        public static ThoughtBox Create(PlexRenderer renderer, float centerX, float centerY, float baseFontSize, string fontName, TextStyle style, ThoughtIcon icon, float paddingX, float paddingY, PlexRenderer context, float maxWidth, float scale, Thought thought, int depth, LayoutDirection direction, bool isActive, bool useOriginalName)
+        /// is stored in ____x_x__xx_____x_xx_x_. The rectangle is centred on centerX and centerY
+        /// unless pinnedEdge is given; then the middle of that edge lies on the point, before any
+        /// rotation, so boxes of different widths can share a left or right edge.
+        /// </summary>
+        public static ThoughtBox Create(PlexRenderer renderer, float centerX, float centerY, float baseFontSize, string fontName, TextStyle style, ThoughtIcon icon, float paddingX, float paddingY, PlexRenderer context, float maxWidth, float scale, Thought thought, int depth, LayoutDirection direction, bool isActive, bool useOriginalName, LinkRouter.AnchorSide? pinnedEdge = null)
         {
             float textWidth = 0f;
             float textHeight = 0f;
@@ -59,7 +62,7 @@
             // and Spacing 0.2 give 100 + 24 + iconWidth.
             float width = textWidth + fontSize * (paddingX + style.Spacing) + iconWidth;
             float height = textHeight + fontSize * (paddingY + style.Spacing);
-            RectangleF rect = new RectangleF(centerX - width / 2f, centerY - height / 2f, width, height);
+            RectangleF rect = PlaceOnPoint(centerX, centerY, width, height, pinnedEdge);
             return new ThoughtBox(thought, direction, icon, wrappedName, rect, fontSize, fontName, textWidth, textHeight, context, isActive, useOriginalName, false, false)
             {
                 ____x_x__xx_____x_xx_x_ = measured.Value
@@ -88,6 +91,35 @@
         public static float GetRowHeight(TextStyle style, float scale)
         {
             return style.LineHeight + style.LineHeight * (scale + style.Spacing);
+        }
+        /// <summary>
+        /// Without an edge, or with a side not listed, the point is the centre of the rectangle.
+        /// Otherwise it is the middle of that edge: Left at (10, 50) with width 100 and height 40
+        /// gives a rectangle from (10, 30) to (110, 70).
+        /// </summary>
+        private static RectangleF PlaceOnPoint(float x, float y, float width, float height, LinkRouter.AnchorSide? pinnedEdge)
+        {
+            float left = x - width / 2f;
+            float top = y - height / 2f;
+            if (pinnedEdge.HasValue)
+            {
+                switch (pinnedEdge.Value)
+                {
+                    case LinkRouter.AnchorSide.Left:
+                        left = x;
+                        break;
+                    case LinkRouter.AnchorSide.Right:
+                        left = x - width;
+                        break;
+                    case LinkRouter.AnchorSide.Top:
+                        top = y;
+                        break;
+                    case LinkRouter.AnchorSide.Bottom:
+                        top = y - height;
+                        break;
+                }
+            }
+            return new RectangleF(left, top, width, height);
         }
         /// <summary>
         /// A size of zero or below, including the default -1, keeps the current width and height. A
